Copying a client's TAT setup to another client in the same branch has to be done by hand today. The caller lists the whole branch's TAT rows, filters them to the source client, and calls the save-as routine row by row. Nothing says how many rows were written and how many were refused. Nothing stops copying a client onto itself. Nothing clears the target's old rows first. The business layer should offer this as a single operation that can optionally replace the target's existing TATs and reports how many rows were copied and how many were skipped. Without this, every screen that needs it repeats the same loop.

The class exposes one stored procedure per method. Its members select TAT rows, delete one row, delete all rows for a client, insert or update a row, and "save as" a row. The save-as method, InsertUpdateClientTATSaveAs, takes a single existing ClTatId plus a target ClientId and city data. It returns true when the procedure's return value is not positive. It has no notion of a whole client: it writes one row and reports one boolean.

So copying a full client setup falls to the caller. The known usage does exactly that. It reads selClientTAT(0, branch), filters with Where(r => r.ClientId == 1), then calls InsertUpdateClientTATSaveAs for each row, unwrapping ClTatId, CityId, TatDays and TatHours with .Value. That loop belongs in the business layer. It encodes rules that only this class should know: passing 0 as ClTatId lists the whole branch, the select procedure has no client filter, and a true from save-as means the row went in.

I want two public pieces. The first is a client-scoped select that calls USP_SEL_ClientTAT(0, BranchID) and narrows the rows to one ClientId in memory. I could add a new stored procedure with a client parameter instead. But this class only calls procedures that already exist, and selClientTAT(0, b) already returns the whole branch, so filtering after the call adds no database work. The second piece is a copy method that takes FromClientId, ToClientId, BranchID, CreatedBy and a ReplaceExisting flag. It returns a small result object with Copied and Skipped counts. I pick counts over a plain bool because a partial copy is a real outcome. The caller should see that three of five cities went in, not just "false".

Replacement reuses DeleteAllClientTAT(ToClientId, BranchID). That method already takes ClientId first and passes BranchID first to the procedure, so calling it with the method's own parameter order is correct. I do not reach for USP_DEL_All_ClientTAT directly, because the argument swap would then have to be repeated and kept right in a second place.

Ordering matters for replacement. If the source client has no rows in the branch, the method returns an empty result before any delete. Otherwise a copy from an empty client with ReplaceExisting set would wipe the target and put nothing back. Only when there is something to copy does the delete run, followed by the per-row save-as calls.

Copying a client onto itself is rejected up front with an ArgumentException. Today the hand-written loop would happily call save-as with the same ClientId for every row. Depending on the procedure, that either duplicates rows or is refused row by row. With ReplaceExisting it would first delete the very rows it is about to read from. The check sits before the try block. That does not change anything observable, since the catch only rethrows, but it keeps the validation visibly separate from the database work.

The generated result type exposes ClTatId, CityId, TatDays and TatHours as nullable. The usage unwraps them with .Value and would throw on a null. In the copy, a row with no ClTatId or CityId cannot be passed to save-as at all, so it counts as skipped. TatDays and TatHours fall back to 0 when null. TatType is a string and goes through as is. Each save-as call that returns true counts as copied, and each that returns false counts as skipped. False probably means the procedure refused the row, for instance because the target already has that city and type. I leave that interpretation to the procedure and only count.

One existing comment needs attention. The note on InsertUpdateClientTATSaveAs explains that a positive return value gives false. The new method depends on that same mapping: true is counted as written. So that comment gains a line saying the client copy relies on it, next to the existing warning. Anyone who later flips the mapping will then see that the counts would flip too. No other method changes behaviour. selClientTAT, the summary, the deletes and both insert methods keep their signatures, argument orders and results. All the existing calls compile and behave as before.

Take an example. Client 1 in branch b has rows for city 10 and city 20, and client 2 has none. Today the caller writes the filter and the loop, calls save-as twice, and has two booleans to interpret. Under the new method, copying from client 1 to client 2 with ReplaceExisting false makes the same two save-as calls, with ClientId 2 and the source rows' ClTatId, CityId, TatType, TatDays and TatHours. If both return true, the result is Copied 2, Skipped 0. Afterwards the summary would show both clients with a TotalCity of 2, the same as the hand-written loop gives.

A second example: a copy from client 3, which has no rows in branch b, to client 2 with ReplaceExisting true. The method returns Copied 0, Skipped 0, and client 2's rows stay untouched, because the delete is never reached. With a source row whose CityId is null, the row is counted in Skipped and no procedure call is made for it. A copy from client 1 to client 1 throws ArgumentException naming ToClientId before any database call.

A test should pin down several things. Copying client 1 to client 2 yields Copied equal to the number of client 1 rows, and the summary then lists both clients with equal city counts. ReplaceExisting true clears rows the target had for cities the source lacks. An empty source with ReplaceExisting true leaves the target intact. Same-client copies throw. The client-scoped select returns only rows whose ClientId matches, even when other clients share the branch.

@@ -16,6 +16,21 @@
             {
                 return _db.USP_SEL_ClientTAT(ClTatId, BranchID).ToList();
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public List<USP_SEL_ClientTAT_Result> selClientTATByClient(int ClientId, int BranchID)
+        {
+            try
+            {
+                // The select procedure has no client filter: 0 lists every TAT row of the branch,
+                // which is then narrowed to the requested client here.
+                return _db.USP_SEL_ClientTAT(0, BranchID)
+                    .Where(r => r.ClientId == ClientId)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -86,7 +101,8 @@
             {
 
                 // This overload uses the procedure's return value, not an output parameter. A
-                // positive result gives false.
+                // positive result gives false. CopyClientTAT counts true as a copied row and
+                // false as a skipped one, so changing this mapping changes its counts too.
                 if (_db.USP_INS_UPD_ClientTATSaveAs(ClTatId, BranchId, ClientId, CityId, TatType, TatDays, TatHours, CreatedBy)
                > 0)
                     return false;
@@ -98,5 +114,45 @@
                 throw ex;
             }
         }
+
+        public ClientTATCopyResult CopyClientTAT(int FromClientId, int ToClientId, int BranchID, int CreatedBy, bool ReplaceExisting)
+        {
+            if (FromClientId == ToClientId)
+                throw new ArgumentException("Source and target client must differ.", "ToClientId");
+            try
+            {
+                List<USP_SEL_ClientTAT_Result> source = selClientTATByClient(FromClientId, BranchID);
+                ClientTATCopyResult result = new ClientTATCopyResult();
+                // Nothing to copy: leave the target untouched even when replacing was asked for.
+                if (source.Count == 0)
+                    return result;
+                if (ReplaceExisting)
+                    DeleteAllClientTAT(ToClientId, BranchID);
+                foreach (USP_SEL_ClientTAT_Result r in source)
+                {
+                    if (!r.ClTatId.HasValue || !r.CityId.HasValue)
+                    {
+                        result.Skipped++;
+                        continue;
+                    }
+                    if (InsertUpdateClientTATSaveAs(r.ClTatId.Value, BranchID, ToClientId, r.CityId.Value, r.TatType,
+                        r.TatDays ?? 0, r.TatHours ?? 0, CreatedBy))
+                        result.Copied++;
+                    else
+                        result.Skipped++;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+    }
+
+    public class ClientTATCopyResult
+    {
+        public int Copied { get; set; }
+        public int Skipped { get; set; }
     }
 }
